The year, grade level and class filters on this page repeat the same code. The conversion of the selected year is written out in three methods and that of the selected level in two. The level and class tab strips are each filled by their own copy of the same binding sequence, including the leading "Tümü" tab with value "0". A later change to any of these rules has to be made in every copy, and a missed one would put the filters out of step. Each rule should be stated once, with the page behaving exactly as it does today.

The filters on this page form a chain of year, level and class, and the methods that serve the chain each begin by working out what is selected. SeviyeleriDoldur, SiniflariDoldur and Getir all contain the same expression that runs int.Parse on cmbEgitimYillari.SelectedValue and casts the result to GNL.Entities.EgitimYillari. SiniflariDoldur and Getir also share the expression that parses rtsSeviyeler.SelectedTab.Value into GNL.Entities.Seviyeler. The only comment about what that parse requires of the combo sits on the first copy, so a reader of the other two gets no hint that an empty selection throws.

The second repetition is the filling of the tab strips. For rtsSeviyeler and for rtsSiniflar the code assigns DataSource, DataTextField and DataValueField, calls DataBind, inserts a RadTab with text "Tümü" and value "0" at position 0, and sets SelectedIndex to 0. The two sequences differ only in the strip, the table and the two column names. The order matters, because the "Tümü" tab has to be inserted after DataBind for binding not to drop it. That reason is given next to the level strip only, although the class strip depends on it just as much.

Nothing is wrong in the results today, so this is purely a matter of maintenance. The value "0" carries meaning: Getir uses it as its fallback when no class tab is selected, and the comment on the class strip says that Getir treats it as no class chosen. If someone changed the leading tab on one strip and forgot the other, the two filters would quietly follow different conventions. One definition of the tab and one of each conversion removes that risk.

I add two small methods, SeciliEgitimYili and SeciliSeviye, which return the typed year and level, and a method SekmeleriDoldur, which takes the strip, the table and the two column names. The first two are methods rather than properties because they read control state and can throw, and a call makes that easier to see. The warning about int.Parse moves to SeciliEgitimYili, where it covers every reader of the year. The reason for inserting after DataBind moves into SekmeleriDoldur, where it covers both strips.

I considered reading the year and level once in the event handlers and passing them down as arguments. That does not fit, because SeviyeleriDoldur itself resets the level selection, so a level read before it runs would be stale by the time the classes are filled. Reading the controls at the moment of use is what the code does now, and the new methods preserve it. I also keep the local variables EgitimYilID and SeviyeID at the top of each method, so the queries that take them need no change.

Keeping those locals also preserves the order of evaluation. In SeviyeleriDoldur the year is parsed before rtsSeviyeler.Tabs.Clear() runs, so an unusable year throws while the old tabs are still in place. Calling SeciliEgitimYili directly inside the query's argument list would move the failure to after the clearing. I leave the Tabs.Clear() call in SeviyeleriDoldur rather than moving it into SekmeleriDoldur for a similar reason: it runs before the query, and the shared method only runs once the table is available.

Take a combo whose SelectedValue is "5" and a level tab whose Value is "3". Under the present lines SiniflariDoldur gets the EgitimYillari value numbered 5 and the Seviyeler value numbered 3, and Getir computes the same pair from its own copies. Under the new lines both methods get the same pair from SeciliEgitimYili and SeciliSeviye. With an empty string in the combo, int.Parse throws a FormatException in all three methods today, and it still does, only from one frame deeper.

For the strips, suppose the level table has two rows with SeviyeID 3 and 4. Today rtsSeviyeler ends up with three tabs whose values are "0", "3" and "4", and the first one is selected. SekmeleriDoldur(rtsSeviyeler, t, "SeviyeAdi", "SeviyeID") performs the same assignments in the same order and gives the same three tabs and the same selection. An empty table leaves just the "Tümü" tab in both versions, and the class strip behaves alike with SinifKodu and SinifID.

One edge case deserves care: the level conversion dereferences rtsSeviyeler.SelectedTab without a check, while Getir does check rtsSiniflar.SelectedTab and falls back to "0". I keep that difference. SeviyeleriDoldur always selects index 0, so a level tab is normally present, and adding a fallback would change what happens when it is missing. The class fallback occurs only in Getir in the lines I touch, so it needs no method of its own.

The new methods are private, so no other class can come to depend on them. The data layer has a class that is also called RehberlikOgretmenGorusleri, which it creates and casts to, but that is probably its own entity type rather than this page. A test should pin down the tab values, their order and the selected index for both strips, including an empty table. It should also confirm that the year and level passed to the queries match the selected controls, and that an empty year still throws before the level tabs are cleared.

@@ -68,11 +68,41 @@
             cmbEgitimYillari.SelectedValue = (int)CurrentUser.EgitimYili + "";
         }
 
+        /// <summary>
+        /// Returns the year selected in the combo. int.Parse needs the combo to hold a numeric
+        /// selected value, and an empty selection throws here.
+        /// </summary>
+        GNL.Entities.EgitimYillari SeciliEgitimYili()
+        {
+            return (GNL.Entities.EgitimYillari)int.Parse(cmbEgitimYillari.SelectedValue);
+        }
+
+        /// <summary>
+        /// Returns the level of the selected level tab; a level tab must be selected.
+        /// </summary>
+        GNL.Entities.Seviyeler SeciliSeviye()
+        {
+            return (GNL.Entities.Seviyeler)int.Parse(rtsSeviyeler.SelectedTab.Value);
+        }
+
+        /// <summary>
+        /// Binds a tab strip to the table and puts a selected "Tümü" tab with value "0" in front.
+        /// </summary>
+        void SekmeleriDoldur(Telerik.Web.UI.RadTabStrip sekmeler, System.Data.DataTable kaynak, string metinAlani, string degerAlani)
+        {
+            sekmeler.DataSource = kaynak;
+            sekmeler.DataTextField = metinAlani;
+            sekmeler.DataValueField = degerAlani;
+            sekmeler.DataBind();
+
+            // The "Tümü" tab is inserted after DataBind so binding cannot drop it.
+            sekmeler.Tabs.Insert(0, new Telerik.Web.UI.RadTab("Tümü", "0"));
+            sekmeler.SelectedIndex = 0;
+        }
+
         void SeviyeleriDoldur()
         {
-            // int.Parse needs the combo to hold a numeric selected value, and an empty selection
-            // throws here.
-            GNL.Entities.EgitimYillari EgitimYilID = (GNL.Entities.EgitimYillari)int.Parse(cmbEgitimYillari.SelectedValue);
+            GNL.Entities.EgitimYillari EgitimYilID = SeciliEgitimYili();
 
             rtsSeviyeler.Tabs.Clear();
             System.Data.DataTable t = new YNL.Data.Dal.RehberlikOgretmenGorusleriDAL().Find_TumSeviyeler(
@@ -81,21 +111,14 @@
                 CurrentUser.Kullanici.ID
                 );
 
-            rtsSeviyeler.DataSource = t;
-            rtsSeviyeler.DataTextField = "SeviyeAdi";
-            rtsSeviyeler.DataValueField = "SeviyeID";
-            rtsSeviyeler.DataBind();
-
-            // The "Tümü" tab with value "0" is inserted after DataBind so binding cannot drop it,
-            // and selecting it makes SiniflariDoldur leave the class tabs empty.
-            rtsSeviyeler.Tabs.Insert(0, new Telerik.Web.UI.RadTab("Tümü", "0"));
-            rtsSeviyeler.SelectedIndex = 0;
+            // The selected "Tümü" tab makes SiniflariDoldur leave the class tabs empty.
+            SekmeleriDoldur(rtsSeviyeler, t, "SeviyeAdi", "SeviyeID");
         }
 
         void SiniflariDoldur()
         {
-            GNL.Entities.EgitimYillari EgitimYilID = (GNL.Entities.EgitimYillari)int.Parse(cmbEgitimYillari.SelectedValue);
-            GNL.Entities.Seviyeler SeviyeID = (GNL.Entities.Seviyeler)int.Parse(rtsSeviyeler.SelectedTab.Value);
+            GNL.Entities.EgitimYillari EgitimYilID = SeciliEgitimYili();
+            GNL.Entities.Seviyeler SeviyeID = SeciliSeviye();
 
             // Clearing the class tabs and binding the grid to null removes the previous students
             // whenever the year or level changes.
@@ -115,15 +138,9 @@
                     (int)SeviyeID
                     );
 
-                rtsSiniflar.DataSource = d;
-                rtsSiniflar.DataTextField = "SinifKodu";
-                rtsSiniflar.DataValueField = "SinifID";
-                rtsSiniflar.DataBind();
-
                 // The class tabs also start with a "0" entry, which Getir treats as no class
                 // chosen.
-                rtsSiniflar.Tabs.Insert(0, new Telerik.Web.UI.RadTab("Tümü", "0"));
-                rtsSiniflar.SelectedIndex = 0;
+                SekmeleriDoldur(rtsSiniflar, d, "SinifKodu", "SinifID");
             }
         }
 
@@ -134,8 +151,8 @@
         void Getir()
         {
             YNL.Data.Dal.RehberlikOgretmenGorusleriDAL t = new YNL.Data.Dal.RehberlikOgretmenGorusleriDAL();
-            GNL.Entities.EgitimYillari EgitimYilID = (GNL.Entities.EgitimYillari)int.Parse(cmbEgitimYillari.SelectedValue);
-            GNL.Entities.Seviyeler SeviyeID = (GNL.Entities.Seviyeler)int.Parse(rtsSeviyeler.SelectedTab.Value);
+            GNL.Entities.EgitimYillari EgitimYilID = SeciliEgitimYili();
+            GNL.Entities.Seviyeler SeviyeID = SeciliSeviye();
             string SinifID = rtsSiniflar.SelectedTab != null ? rtsSiniflar.SelectedTab.Value : "0";
 
             grdNotlar.DataSource = null;
